When someone cancels a running deletion of groups, links and users, the progress window just closes. Whatever was already deleted stays deleted, but nothing says so, and it is easy to assume that cancelling undid the whole operation. After a cancelled run that had already removed something, tell the user how many of the planned items are gone. Runs that finish, or that removed nothing, should stay silent.

The timer handler suspends drawing, calls `Delete(selnodes)`, resumes drawing and closes the form. The boolean that `Delete` returns is thrown away, and the outer `finally` closes the window in the same way whether the run finished or was stopped. A user who cancels halfway therefore sees the same thing as one whose run completed. The tree is redrawn with some entries missing, and nothing explains that these removals are permanent.

I want the message to depend on the abort flag, not on the discarded result. That result is probably also false when the user answers No for a single item, and then they already know what they kept. For the numbers I use the progress bar. Its maximum is probably the planned total and it steps once per processed item, so `Value` and `Maximum` already hold both figures and a second counter could drift away from what the bar shows. I still have to check that every kind of removal advances it.

The message is only useful when the run stopped part way, so I show it only when `Value` is above zero and below `Maximum`. Take twelve planned items with a cancel after four. Today the window closes without a word; with the change a box says that 4 von 12 Elementen are already deleted and stay deleted. If one item is planned and the user cancels before it goes, `Value` is 0 and the window closes silently as it does now. If the cancel click lands while the last of twelve items is being processed, `Value` equals 12, nothing was left out, and no box appears.

Placement matters too. The box has to come after `ResumeDrawing`, otherwise it would sit over a main window that is still frozen, and before `Close`, while the run's figures are still at hand. Putting the call after the inner `finally` instead of inside it also means that an exception from `Delete` skips the message and goes on its way as before, while the outer `finally` still closes the form. I leave `DialogResult` alone, because the calling code reads it, together with `SelNode`, to decide which node to select afterwards.

The text needs a translation key, and the constructor that lists the keys with their German defaults has to know it as well, so I register `DeleteAborted` there with the same default as at the point of use. The two strings must stay identical. A test should pin down the boundaries: an abort at 0, at a middle value and at the maximum, plus an uncancelled run, with the box expected only for the middle value. It should also confirm that the form closes in every one of these cases, including when the deletion throws.

@@ -126,6 +126,8 @@
 			this.Translate("DeleteDataQuestion", "Alle weiteren Daten ohne Rückfrage löschen!");
 			this.Translate("DeleteDocumentsQuestion", "Alle weiteren Dokumente ohne Rückfrage löschen!");
 			this.Translate("CannotDelete", "Löschen nicht möglich");
+			this.Translate("DeleteAborted", "Der Löschvorgang wurde abgebrochen!\n\n"
+				+ "{0} von {1} Elementen wurden bereits gelöscht und bleiben gelöscht.");
       this.Translate("DeleteSwElementQuestion", "Softwarebediener '{0}' löschen");
       this.Translate("SwUserDocCount", "Dem Softwarebediener '{0}' sind noch {1} Dokumente zugeordnet!");
       this.Translate("SwUserDocDelete", "Den Softwarebediener inclusive dieser Dokumente jetzt löschen?");
@@ -513,11 +515,34 @@
 				{
 					this.main.ResumeDrawing();
 				}
+
+				// Reached only when the run did not throw; drawing is already resumed, so the tree
+				// behind the message shows the current state.
+				this.ShowAbortSummary();
 			}
 			finally
 			{
 				// The form is closed in every case, including when the run throws or is aborted.
 				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user how many items were already deleted when the run was aborted part way.
+		/// Nothing is shown when the run was not aborted, when no item had been deleted yet, or
+		/// when the abort came too late to leave anything out.
+		/// </summary>
+		private void ShowAbortSummary()
+		{
+			int done = this.progressBar1.Value;
+			int total = this.progressBar1.Maximum;
+
+			if (this.abort && done > 0 && done < total)
+			{
+				frmInfoBox.ShowDialog((Control)this.owner,
+					MekmTranslator.CommonTranslations.Delete,
+					String.Format(this.Translate("DeleteAborted", "Der Löschvorgang wurde abgebrochen!\n\n"
+						+ "{0} von {1} Elementen wurden bereits gelöscht und bleiben gelöscht."), done, total));
 			}
 		}
 
